ExecSensor treats every exit code other than 0 as an error, unless the ExitCode value is already used elsewhere in the sensor's setup. Many scripts and tools return small non-zero codes for normal outcomes such as "nothing to do", so these sensors raise false alarms.

It should be possible to state, per sensor, which further exit codes count as success. The setting must be stored with the sensor, and existing databases must gain a place for it. A malformed entry should make the settings invalid, with a hint. Sensors that do not use the setting must behave as they do today.

The exit code is judged by a single condition in Check. If lExitCode is not 0 and IsPropertyUsed reports that ExitCode is not in use, the method returns a CheckResult with SensorStatus.ERROR and the text "The process returned an exit code other than 0." Nothing on the sensor lets a user say that, for this particular program, code 1 is a normal outcome. The need comes from that fixed comparison with 0.

There is already one way around it, because using ExitCode in a condition switches the built-in test off. I don't think that is enough. It disables the test for every code, so the user then has to write a condition that catches all the bad ones. Someone who only wants to accept 1 as well as 0 should not have to take over the whole evaluation. A boolean that ignores exit codes would be worse, since it would hide real failures along with the harmless codes.

So I want a list of additional success codes, kept as one text property named SuccessExitCodes and separated by commas. Text fits the way this class stores its other settings: a mapped property with a length, a setter that truncates and calls OnPropertyChanged, and a name constant for reflection. A mapped collection of integers would need its own table for what is usually one or two numbers. I leave ranges out, because a hyphen would be awkward next to negative codes, and a plain list covers the need.

Zero always counts as success, whether or not it is in the list. This keeps the meaning additive: entering "1" never turns a result of 0 into an error. It also means that an empty setting gives the present result for every code. The call to IsPropertyUsed stays in the condition, so sensors that already evaluate ExitCode themselves are not affected by the list.

Take a process that returns 1 on a sensor where ExitCode is not used in a condition. Today 1 differs from 0, so Check returns ERROR. With SuccessExitCodes set to "1, 3", IsSuccessExitCode finds 1 in the parsed list and Check goes on to the next test. If the same process returns 2, the list does not contain it and the result is still ERROR with the same text. That text stays true, because 2 is indeed an exit code other than 0.

Accepting an exit code does not make the whole run a success. The test on lErrorStream comes directly afterwards and still applies, so a process that returns an accepted code but writes to its error stream is still reported as an error. I think that is right, because the new setting is about exit codes only, and quietly ignoring error output would surprise people.

Parsing has to be strict and independent of culture. Each entry is trimmed and read as an Int32 with an optional leading sign under the invariant culture, so "-1" works and "1;3" does not. A trailing comma, as in "1,", leaves an empty entry and is rejected too. Null, empty and blank text all give an empty list. An unsigned value above the Int32 range is also rejected; since lExitCode is an Int32, such a code has to be entered in its negative form.

For a malformed list, ParseExitCodes returns null, and SettingsInvalid uses that to add a hint and set lStatus to Invalid. The new test goes just before the hints are copied into m_SettingsHints, so the user sees the explanation together with any others. I write the hint as a literal, as Check already does for its exit code message. If Check runs with a malformed list anyway, no further code is accepted, so a typing mistake leads to an alarm and not to a missed failure.

The property is mapped, so the database needs a matching column. MigrateSchema already calls CreateIfNotExists for Filename and Arguments, and one more call covers the new column with the same length of 255 as the mapping. Existing rows will probably hold null there, which reads as an empty list. I still have to check that the migration runs before sensors are loaded, and that the base CopyTo carries the new property over. The editor form fills its text boxes field by field, so it will need an input of its own before the setting can be changed there.

Tests should pin down the unset case first: 0 passes the exit code test, and 1 gives ERROR. With "1, 3" they should show that 1 and 3 are accepted, 2 is not, and 0 still is. An accepted code combined with error output must remain an error. For validation, "1;3", "1," and "abc" should each give Invalid with a hint when Filename is set, while blank text and "-1" should add no hint.

@@ -65,6 +65,10 @@
         /// Used for reflection purposes
         /// </summary>
         public const String cPropertyWaitForExit = "WaitForExit";
+        /// <summary>
+        /// Used for reflection purposes
+        /// </summary>
+        public const String cPropertySuccessExitCodes = "SuccessExitCodes";
         #endregion PropertyNames
         /// <summary>
         /// Short text describing the file and the arguments executed by this sensor
@@ -300,6 +304,53 @@
             }
         }
         private Boolean m_WaitForExit = true;
+        /// <summary>
+        /// Comma separated list of exit codes that count as success in addition to 0
+        /// </summary>
+        [TemplateEngineSource(SourceCategory = "Sensor", Key = cPropertySuccessExitCodes)]
+        [Property(Length = 255)]
+        [Description("Comma separated list of exit codes that count as success in addition to 0, e.g. 1,3 (optional).")]
+        public virtual String SuccessExitCodes
+        {
+            get
+            {
+                return m_SuccessExitCodes;
+            }
+            set
+            {
+                m_SuccessExitCodes = value.Truncate(255);
+                OnPropertyChanged(cPropertySuccessExitCodes);
+            }
+        }
+        /// <summary>
+        /// Parses a comma separated list of exit codes. Returns null if one of the entries is not a valid exit code.
+        /// </summary>
+        private static List<Int32> ParseExitCodes(String pExitCodes)
+        {
+            List<Int32> lResult = new List<Int32>();
+            if (pExitCodes == null || pExitCodes.Trim().Length == 0)
+                return lResult;
+
+            foreach (String lEntry in pExitCodes.Split(','))
+            {
+                Int32 lExitCode;
+                if (!Int32.TryParse(lEntry.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lExitCode))
+                    return null;
+                lResult.Add(lExitCode);
+            }
+            return lResult;
+        }
+        /// <summary>
+        /// Whether the given exit code counts as success. 0 always does, any other code only if it is listed in SuccessExitCodes.
+        /// </summary>
+        private Boolean IsSuccessExitCode(Int32 pExitCode)
+        {
+            if (pExitCode == 0)
+                return true;
+            List<Int32> lExitCodes = ParseExitCodes(SuccessExitCodes);
+            return lExitCodes != null && lExitCodes.Contains(pExitCode);
+        }
+        private String m_SuccessExitCodes;
         private String[] m_SettingsHints = new String[0];
 
         /// <summary>
@@ -346,6 +397,12 @@
                             }
                         }
 
+                    if (ParseExitCodes(SuccessExitCodes) == null)
+                    {
+                        settingsHints.Add("The success exit codes must be a comma separated list of whole numbers.");
+                        lStatus = SettingsStatus.Invalid;
+                    }
+
                     m_SettingsHints = settingsHints.ToArray();
 
                     if (lStatus == SettingsStatus.Valid)
@@ -545,7 +602,7 @@
             lSensorData.ExitCode = lExitCode;
             SensorData = lSensorData;
 
-            if (lExitCode != 0 && !IsPropertyUsed<ExecSensorData>(newSensorData => newSensorData.ExitCode))
+            if (!IsSuccessExitCode(lExitCode) && !IsPropertyUsed<ExecSensorData>(newSensorData => newSensorData.ExitCode))
                 return new CheckResult("The process returned an exit code other than 0.", SensorStatus.ERROR);
 
             if (!String.IsNullOrEmpty(lErrorStream))
@@ -566,6 +623,7 @@
             #region Concrete Sensor Schema Prototype
             pIConfigureNHibernate.CreateIfNotExists(pSession, "ExecSensor.Filename", "File Specification", new NHibernate.SqlTypes.SqlType(System.Data.DbType.String, 2048));
             pIConfigureNHibernate.CreateIfNotExists(pSession, "ExecSensor.Arguments", "Command Line Parameters", new NHibernate.SqlTypes.SqlType(System.Data.DbType.String, 2048));
+            pIConfigureNHibernate.CreateIfNotExists(pSession, "ExecSensor.SuccessExitCodes", "Success Exit Codes", new NHibernate.SqlTypes.SqlType(System.Data.DbType.String, 255));
             #endregion Concrete Sensor Schema Prototype
         }
         /// <summary>
